Master records are meant to carry the group of their parent after login, but this depends on the order of the XML. If a child is listed before its parent, it ends up with no parent group and no error is shown. The trail version loader never sets the parent group at all. After either loader runs, every item with GroupId 0 whose parent is anywhere in the loaded data should carry that parent's Id and Name as its Group. Records that already get a group must keep the same one, and the list order must not change.

The parent lookup in AddMstDataToLogin sits inside the item loop. When an item has GroupId 0, the code searches _LoginMstDataList for entries whose Id equals the item's ParentId, takes the first one, and copies its Id and Name into a new MstType that becomes the item's Group. Only after that is the item itself added. The search therefore covers just the entries that were read before the current one.

That is the whole cause of the order dependence. A parent that stands later in the XML is not in the list yet, so the search finds nothing and Group stays as the CommonMstData constructor left it. Nothing is reported, because a missing parent and a parent that has not been read yet look the same at that moment. The comment above the lookup describes this limit openly, but nothing makes the sender put parents first.

Take two items under one type element: first MstId 5, Name "Cables", ParentId 9, GroupId 0, then MstId 9, Name "Electrical", ParentId 0, GroupId 0. Today, when item 5 is read, the list holds only what came before it, so no entry has Id 9 and item 5 gets no group. With the lookup moved to the end, both items are loaded by the time it runs, and item 5 gets a Group with Id 9 and Name "Electrical". If the XML lists 9 before 5, both versions give item 5 that same group, which is what I want for data that already works.

The trail version loader has a wider gap. Its own opening comment says the parent-group lookup is not handled there, so the same two items get no parent group in either order. Code that reads Group from the shared list probably has no idea which loader filled it, so I want both loaders to leave the list in the same state in this respect. RoleId and VoucherSeriesText are also not handled in that loader, but they are a separate matter, and the comment continues to say so.

The simplest approach is a step that runs once the list is complete. I considered keeping the lookup in the loop and adding a second pass only for items that found nothing, but that leaves two copies of one rule. Sorting the XML so that parents come first would also work for the lookup, but it would change the order of _LoginMstDataList. Callers filter that list by TypeId and GroupId and hand the result on as it comes, so a new order could show up in their lists. One private method, AttachParentGroups, called by both loaders, avoids both problems.

For the search itself I use ToLookup on Id rather than scanning the list for every item. A lookup accepts several entries with the same Id, returns an empty sequence for an Id it does not hold, and keeps entries with one Id in list order. That last property matters: the present code takes the first match among earlier entries, and the first entry in the lookup is that same one whenever an earlier match exists. Items that have a group today therefore keep the same Id and Name. A plain dictionary would need its own handling for repeated and missing ids.

Looking at the full list brings in one case that cannot arise today: an item whose ParentId equals its own MstId. At present such an item is not in the list when its parent is sought, so it never becomes its own parent. After the load it is there, and a careless search would give it a group made from itself. I exclude the item by reference, so an MstId 7 with ParentId 7 and no other entry with Id 7 still gets no group. Comparing references rather than ids means a different entry that happens to share the Id can still serve as the parent.

Both loaders start the list with a blank CommonMstData, described as a dummy for setting the parent id. Its Id is probably 0, which lets it act as the parent of items with ParentId 0. I keep it in the lookup for that reason, so top-level items in the normal loader get the same group as now, and those in the trail version start to get it too. The placeholder never receives a group today, because the lookup only runs for parsed items, so the loop skips the first entry.

The error path needs some care. A bad attribute ends the loop, the message is shown in a dialog, and the partly filled list is returned. Items read before the failure have their groups at that point today. I therefore make the call after the catch block instead of as the last statement of the try, so a partial list gets its groups as well. The difference is that they are attached once the dialog has been closed rather than while reading. If the parent itself comes after the failing item, it was never loaded and the child rightly stays without a group.

The condition on GroupId stays exactly as it is. Only items with GroupId 0 take a group from their parent, and items with any other value are left alone, whatever their ParentId says. Because the new step only assigns Group, it does not touch the fields callers filter on, and the list instance and its contents remain in the order the XML gave.

Several comments stop being true with this change. The long explanation of the order limit goes away with the lookup, and the trail loader's comment must no longer say that the parent group is not handled. The summary at the top of the file should also say that both loaders finish by setting parent groups, since that is now part of what they promise.

A test should load the 5 and 9 pair in both orders through AddMstDataToLogin and expect the same group on item 5 each time. It should also cover an item that names itself, an item with a nonzero GroupId, an unknown ParentId, and two entries sharing an Id, where the first one must win. The list order should be asserted as well. The trail loader reads type names through TrailVersionHelper, so testing it probably needs its data file in place, but the child-before-parent case is worth checking there too.

@@ -2,7 +2,9 @@
  * Keeps the logged-in session's settings, counters and loaded master data as public static fields,
  * so every caller in the process reads and writes one shared copy. Its methods turn XML elements
  * into data objects. AddMstDataToLogin, or AddMstDataToLoginTrailVersion, clears and refills
- * _LoginMstDataList. GetTaxRatesDataList then resolves each tax rate against that list, so one of
+ * _LoginMstDataList, and finishes by giving each item with GroupId 0 the group of its parent,
+ * in whatever order the XML lists the two.
+ * GetTaxRatesDataList then resolves each tax rate against that list, so one of
  * the two loaders must run first. GetPrintSettingsData writes into the shared
  * _getGeneralSettingsData rather than a new object. Parse errors inside the two master loaders are
  * shown in a dialog and then swallowed; every other parser lets exceptions reach its caller.
@@ -237,28 +239,8 @@
                             data.VoucherSeriesText = xele.Attribute("VoucherSeriesText").Value;
                         }
 
-                        // Items with GroupId 0 take their Group from the first entry already in
-                        // the list whose Id equals their ParentId. Because the search only sees
-                        // entries added earlier, the parent must come earlier in the XML. For
-                        // example, an item with MstId 5 followed later by an item with ParentId 5
-                        // gives the later item a Group of Id 5 and the first item's Name. If the
-                        // parent comes later, Group is left as constructed.
-                        if (data.GroupId == 0)
-                        {
-                            if (_LoginMstDataList.Count > 0)
-                            {
-                                //Set the group object
-                                var groupDataList = _LoginMstDataList.Where(x => x.Id.Equals(data.ParentId)).ToList();
-                                if (groupDataList != null && groupDataList.Count > 0)
-                                {
-                                    MstType objMstType = new MstType();
-                                    objMstType.Id = groupDataList[0].Id;
-                                    objMstType.Name = groupDataList[0].Name;
-                                    data.Group = objMstType;
-                                }
-                            }
-                        }
-                        // Every parsed item is added, whether or not a parent group was found.
+                        // Group is not set here, because the parent may come later in the XML.
+                        // AttachParentGroups does it once all items have been read.
                         _LoginMstDataList.Add(data);
                     }
 
@@ -271,6 +253,10 @@
                 // dropped instead of rethrown.
                 new DataLibCustomMessageBox(MessageType.Info, ex.Message).ShowDialog();
             }
+            // Outside the try block, so that after a parse error the items read before it still
+            // get their groups.
+            AttachParentGroups();
+
             // Returns the same instance held in _LoginMstDataList, not a copy.
             return _LoginMstDataList;
         }
@@ -341,6 +327,36 @@
                 }
             }
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Gives every loaded item with GroupId 0 a Group holding the Id and Name of its parent,
+        /// which is the first entry in _LoginMstDataList whose Id equals the item's ParentId. The
+        /// parent may stand before or after the item. If there is no such entry, Group is left as
+        /// constructed. Expects the placeholder entry that both master loaders add first.
+        /// </summary>
+        private static void AttachParentGroups()
+        {
+            // Entries sharing an Id stay in list order, so the earliest loaded one is used.
+            var itemsById = _LoginMstDataList.ToLookup(x => x.Id);
+
+            // The placeholder can be a parent, but it takes no group itself, so it is skipped.
+            foreach (var data in _LoginMstDataList.Skip(1))
+            {
+                if (data.GroupId != 0)
+                    continue;
+
+                // An item whose ParentId is its own Id must not become its own parent.
+                var parentData = itemsById[data.ParentId].FirstOrDefault(x => !object.ReferenceEquals(x, data));
+                if (parentData != null)
+                {
+                    //Set the group object
+                    MstType objMstType = new MstType();
+                    objMstType.Id = parentData.Id;
+                    objMstType.Name = parentData.Name;
+                    data.Group = objMstType;
+                }
+            }
         }
 
         //Get module name by given id
@@ -581,9 +597,9 @@
         /// <param name="mstDataXElement"></param>
         public static List<CommonMstData> AddMstDataToLoginTrailVersion(XElement mstDataXElement)
         {
-            // Same reset and placeholder rules as AddMstDataToLogin. Here, though, the XML is
-            // flat: each child is an item with its own TypeId, and RoleId, VoucherSeriesText and
-            // the parent-group lookup are not handled.
+            // Same reset, placeholder and parent-group rules as AddMstDataToLogin. Here, though,
+            // the XML is flat: each child is an item with its own TypeId, and RoleId and
+            // VoucherSeriesText are not handled.
             if (_LoginMstDataList == null)
             {
                 _LoginMstDataList = new List<CommonMstData>();
@@ -636,6 +652,9 @@
                 // list is returned.
                 new DataLibCustomMessageBox(MessageType.Info, ex.Message).ShowDialog();
             }
+            // Also runs for a partially filled list, as in AddMstDataToLogin.
+            AttachParentGroups();
+
             return _LoginMstDataList;
         }
 
